CameraAnalytics.Update loses rules when the incoming cell-motion rules are irregular. Two incoming rules with the same name, or two without a name, collapse into one stored rule that keeps only the last one's values. A null entry in the list makes the merge throw. Every incoming rule should end up in its own stored rule, null entries on either side should be ignored, and where several stored rules share a name, one with the same ActiveCells should be preferred. Stored rules missing from the input must still be kept, and uniquely named rules must merge as today.

The rule merge in Update looks up a stored rule for every incoming rule with FirstOrDefault on Name. If it finds one, it overwrites the values, such as ActiveCells, AlarmOnDelay and AlarmOffDelay. If it finds none, it points the incoming object's Analytics at this entity and adds that object to this.CellMotion.Rules. This works as long as every name in the input is present and unique, and the comment above the lookup admits what happens otherwise: two incoming rules with the same name both update the same stored rule.

The cause is that the lookup runs against the live list and keeps no record of what has already been matched. Take an empty stored list and two incoming rules, both named "Motion", the first with ActiveCells "cellsA" and the second with "cellsB". The first finds nothing and is adopted. The second then finds the rule that was adopted a moment ago and overwrites its ActiveCells with "cellsB". One rule remains, and "cellsA" is gone without any error.

Rules without a name suffer in the same way, because a null Name equals another null Name in that comparison. Two unnamed rules therefore collapse even though nothing says that they are the same rule. For motion detection this matters, because the area that the lost rule covered no longer appears in the stored configuration.

Null entries fail differently. If an incoming entry is null and the stored list has a rule in it, the lambda reads ruleCfg.Name and throws a NullReferenceException. If the stored list is empty, the lambda never runs, but the else branch then assigns ruleCfg.Analytics and throws there. A null entry in the stored list also throws whenever the lookup reaches it before finding a match. In each case the exception leaves the merge unfinished, with any rules handled earlier in the loop already changed.

I want each stored rule to be claimed by at most one incoming rule per merge. The simplest way is to copy the non-null stored rules into a separate list, unclaimed, before the loop starts, to search that list instead of the live one, and to remove a rule from it once its values have been overwritten. Adopted rules go into this.CellMotion.Rules but never into unclaimed, so a later incoming rule with the same name cannot overwrite them. With the "Motion" example, the first rule is adopted, the second finds no candidate and is adopted too, and the stored list ends with both "cellsA" and "cellsB".

I considered rejecting repeated names with an exception, or keeping only the first of them. An exception would turn one odd name into a failed refresh of the whole configuration, and dropping a rule is the very loss I want to stop. Clearing the stored list and adding the input afresh would also keep every rule, but it would break the promise that existing rules keep their identities and keys, and it would delete the stored rules that are absent from the input.

Once several stored rules can share a name, the choice between them matters. Suppose the stored list holds "Motion" with "cellsA" and then "Motion" with "cellsB", and the input brings the same two in reverse order. The present lookup sends both to the first stored rule, which ends up with "cellsA" only because that rule comes last in the input. Claiming purely by position would keep both sets of values but swap them between the two stored rules. So FindStoredRule first prefers a candidate whose ActiveCells equal the incoming ones, and only then falls back to the first candidate with the name. In the reversed example each incoming rule lands on the stored rule that already holds its cells.

That preference works one incoming rule at a time, so it has a limit. If one of two rules with the same name changes its cells and comes before the unchanged one in the input, it may take the stored rule that the unchanged one would have matched. No incoming values are lost even then; only the pairing is less neat. Solving it would need a pass over the whole input before any claim, and I do not think that such a rare combination justifies it. I compare with object.Equals, which suits ActiveCells if it is a string, as it probably is, and handles null on either side.

For uniquely named rules nothing changes. There is at most one candidate, so the ActiveCells preference cannot pick a different rule: a match is overwritten in place, and an unknown rule is adopted as the incoming object itself. The one visible shift with a regular input is that a single incoming rule may now update the second of two stored rules with its name, when that one holds the same ActiveCells. That is the better target, and the first one is kept as a stored rule absent from the input.

A null incoming entry is skipped at the top of the loop body. A null entry in the stored list is left out of unclaimed but stays in the list, since removing it is not the job of this merge. If the incoming list is the very same list as the stored one, every non-null rule still finds a candidate, because both sides hold the same names the same number of times. Nothing is then added while the list is being enumerated.

The comments have to follow the behaviour. The remark that two incoming rules with the same name update the same stored rule becomes false, so it has to go. The summary on Update and the description at the top should state that a stored rule is updated at most once per call. It still has to be checked whether the database puts a unique constraint on rule names, because two rules with one name can now reach it.

Tests should pin down the "Motion" pair against an empty stored list, and then a second Update with an equal input, which must leave two rules rather than four. They should also cover two unnamed rules, the reversed order with stored instances compared by reference, and a null entry placed before a valid rule, once with an empty stored list and once with a filled one. A last case should confirm that a uniquely named rule keeps its instance and that a stored rule missing from the input survives.

@@ -2,9 +2,10 @@
  * Holds a camera's analytics configuration, including a cell-motion detector with grid geometry
  * and ONVIF cell-motion rules, and links it to its camera and profiles. Update merges a freshly
  * read configuration into this stored entity in place instead of replacing it, so existing child
- * objects and rules keep their identities and keys while their values are overwritten. Scalar
- * settings are data-contract members, while the camera and profile navigations are left out of
- * serialization.
+ * objects and rules keep their identities and keys while their values are overwritten. A stored
+ * rule takes the values of at most one incoming rule per merge, so rules that share a name, or
+ * have none, are kept apart. Scalar settings are data-contract members, while the camera and
+ * profile navigations are left out of serialization.
  */
 namespace ProtectorNet.Db.VMS
 {
@@ -51,6 +52,9 @@
         /// Copies Name, SupportedModules and LastUpdated unconditionally, while Id, Token,
         /// CreatedOn and CameraId keep their stored values. A null CellMotion, Info or Rules in the
         /// input leaves the stored part untouched rather than clearing it.
+        /// Every incoming rule ends up in a stored rule of its own: it either updates one that no
+        /// other incoming rule has updated in this call, or it is added. This also holds for rules
+        /// with repeated or missing names. Null entries in either rule list are ignored.
         /// </summary>
         public void Update(CameraAnalytics analyticCfg)
         {
@@ -83,12 +87,21 @@
                     if (this.CellMotion.Rules == null)
                         this.CellMotion.Rules = new List<ONVIFCellMotionRule>();
 
+                    // Stored rules that no incoming rule has claimed yet. This is a separate list
+                    // taken before the merge, so a rule adopted below can never be overwritten by
+                    // a later incoming rule with the same name.
+                    var unclaimed = this.CellMotion.Rules.Where(e => e != null).ToList();
+
                     foreach (var ruleCfg in analyticCfg.CellMotion.Rules)
                     {
-                        // Rules are matched by Name only, so two incoming rules with the same name
-                        // both update the same stored rule, and stored rules absent from the input
-                        // are kept.
-                        var rule = this.CellMotion.Rules.FirstOrDefault(e => e.Name == ruleCfg.Name);
+                        // A null entry describes no rule, so there is nothing to merge or adopt.
+                        if (ruleCfg == null)
+                            continue;
+
+                        // Only unclaimed rules are searched, so two incoming rules with the same
+                        // name never update the same stored rule. Stored rules absent from the
+                        // input are kept.
+                        var rule = FindStoredRule(unclaimed, ruleCfg);
 
                         if (rule != null)
                         {
@@ -98,12 +111,16 @@
                             rule.AlarmOnDelay = ruleCfg.AlarmOnDelay;
                             rule.AlarmOffDelay = ruleCfg.AlarmOffDelay;
                             rule.ActiveCells = ruleCfg.ActiveCells;
+
+                            // The stored rule is taken now and must not be matched again.
+                            unclaimed.Remove(rule);
                         }
                         else
                         {
                             // An unmatched rule is adopted as-is: the incoming object itself is
                             // added, with its back-reference pointed at this entity so it links to
-                            // the stored analytics.
+                            // the stored analytics. This includes a rule whose name is already
+                            // stored, when every stored rule with that name has been claimed.
                             ruleCfg.Analytics = this;
 
                             this.CellMotion.Rules.Add(ruleCfg);
@@ -112,5 +129,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the stored rule that an incoming rule should update, or null when there is none.
+        /// A candidate must have the same Name, and a missing name only matches a missing name.
+        /// Among several candidates, one that already holds the same ActiveCells is preferred, so
+        /// that rules read in a different order do not swap their values. Otherwise the first
+        /// candidate is used.
+        /// </summary>
+        private static ONVIFCellMotionRule FindStoredRule(
+            List<ONVIFCellMotionRule> unclaimed,
+            ONVIFCellMotionRule ruleCfg)
+        {
+            var candidates = unclaimed.Where(e => e.Name == ruleCfg.Name).ToList();
+
+            var sameCells = candidates.FirstOrDefault(
+                e => object.Equals(e.ActiveCells, ruleCfg.ActiveCells));
+
+            return sameCells ?? candidates.FirstOrDefault();
+        }
     }
 }
